Our world tests exercise the park gate, the attic upgrade screen, the attic camera, walking and the attic lighting once each and then stop. State left over from the first use, such as a gate that looks locked again on a return visit or a press that is ignored after a release, would go unnoticed. Players repeat these actions constantly, so the tests should cover the second time too: coming back to an opened gate, reopening a closed screen, dragging back to the far edge, walking again, and arriving in the attic again. Every existing check must stay.

The cases I am looking at all end as soon as the first use of something succeeds. The gate case ends when completing the unlock has swapped the two gate objects, the upgrade case when the close button has removed the screen, the camera case at the right-hand bound, the walking case at the first release, and the lighting case after one arrival. Each is sound as far as it goes, but none asks whether the thing still works afterwards.

That gap matters because leftover state is a likely way for this kind of code to go wrong. A screen can keep a flag saying it is open, an input handler can hold on to a finished press, and a location object can come back showing its first state although the saved progress says otherwise. None of these faults disturbs a first use, so none of them fails the present assertions.

The walking case shows it in numbers. Under the present lines `stopped` is 1 after `UICamera.Release()` and the test is over. Suppose the input ignored every press after the first: `stopped` is still 1 and the test passes. Under the new lines a second press follows, `moved` has to rise above the value noted while standing, `stopped` has to stay 1 while the press is held, and the second release has to bring it to exactly 2. With that fault the case fails at the press or at the movement check.

Between the two presses I also let five frames run with nothing held. If the first release raises the stop event but leaves the character walking, `moved` keeps climbing and the comparison with `walked` catches it. This rests on `moved` counting the character's movement events, which its use with `walked` depends on. Movement is probably announced only while the character actually walks, and that is worth confirming when the tests first run.

For the gate, the useful second time is a return visit rather than a second tap. What a tap on an opened gate should do is not something I can settle from these assertions, whereas a completed unlock should plainly still look open when the player comes back. So I leave the city for the attic, load the city again, confirm that the unlock state is still `UnlockState.Complete`, and place a new gate with two new state objects, as the scene would bring its own.

One detail there decides whether the check means anything. A new `GameObject` starts active, so an opened object that nobody touches would satisfy `Assert.True(open.activeSelf)` by accident. I switch `open` off before the gate is placed and leave `locked` on. Both objects therefore start in the wrong state, and only a gate that reads the completed unlock as it wakes can bring `open` to true and `locked` to false. I also check that no unlock panel appears merely because the player has returned.

For the upgrade, I first pin down that looking and closing starts nothing: `level0` stays active and `level1` stays inactive. Then the same object is tapped again, and the name, the 200-coin price on the disabled start button and the required count of 3 all have to be there, with no enabled start button. The screen is closed a second time as well, so a close button that works only once is caught too.

I considered comparing the whole text of `GameStart.Screen()` between the two openings, which would be shorter. That text probably covers more than this one panel, and anything that changes by itself would make the comparison fragile. Checking the same named labels says precisely what must match and gives a readable failure. Adding dandelions between the taps to see the start button become enabled is tempting, but it is a different question and depends on how many coins the player holds.

For the camera, the present last assertion only says that the position lies beyond `start` and below 15. A camera still short of its bound satisfies that, although the comment speaks of stopping at the right bound. I record the position as `right`, drag another 1000 the same way and require the same position to three decimals. Then one drag of -1000 has to bring it back to `left`, the position held from earlier in the case.

An example makes the difference concrete. If the right bound is at 8 and the camera has only reached 6 after the first drag of 1000, the present condition holds, since 6 is below 15 and probably beyond the start. Under the new lines the next drag moves it on towards 8, and the comparison with 6 fails. Equally, if the left bound shifts after a full sweep, today's lines say nothing, while the final comparison with `left` fails.

The lighting case has a trap much like the gate's. If I only went to the city and back, a city that happens to leave the camera background alone would let the old attic colour survive, and the second arrival would pass without doing anything. So in the city I set the background to black. On return it has to be (0.3, 0.25, 0.2, 1) again; if the lighting is applied only once, it stays at (0, 0, 0, 1) and the comparison fails.

Both arrivals also have to be free of the "Can't find settings" message. The log is swapped around the load today, and writing that swap out twice would be clumsy, so it moves into `LogOfArriving`, which returns what was logged. It uses `GoTo`, already called throughout these tests for the same kind of load and wait. The city load is deliberately outside the capture, because whether the city has lighting settings is not what this case is about.

While it moves, the restoring of the host log goes into a `finally` block. At present an exception during the load would skip `EngineHost.Log = console` and leave the `StringWriter` in place for whatever runs next. The log is static, so with two captures in one test that is worth closing off. When nothing throws, the order of swap, load, wait and restore is as it is now.

I prefer to extend the existing cases instead of writing separate ones, because the second use is only meaningful after the first, and separate cases would have to repeat all of that setup. The cost is that a failure early in a case hides the later checks, which I accept since the first use has to work before the second is worth judging. The opening comment gains a sentence explaining why actions are repeated, so that nobody later trims the repeats as redundant. No production code is touched, and every current assertion remains.

@@ -4,7 +4,8 @@
  * on a press, a car stopping at a red light, animation-timed sound and glow, and attic lighting.
  * Place is the shared builder: it creates an inactive object, writes its private fields, and only
  * then activates it, so the component wakes with those values. Tests first load a location with
- * GoTo, so the new objects go into that active scene.
+ * GoTo, so the new objects go into that active scene. Several cases then do the same thing once
+ * more, so that state left over from the first time is caught.
  */
 using System.IO;
 using System.Reflection;
@@ -170,6 +171,22 @@
 				Assert.DoesNotContain(Panel, GameStart.Screen());
 				Assert.True(open.activeSelf);
 				Assert.False(locked.activeSelf);
+
+				// Coming back to the city brings new gate objects, which must show the completed
+				// unlock. Both start in the wrong state, so only the waking Unlock can put them
+				// right.
+				GoTo(game, Teleport.TELEPORT_ATTIC);
+				GoTo(game, Teleport.TELEPORT_CITY);
+				Assert.Equal(UnlockState.Complete, unlocks.GetUnlockState(UnlockID.UL_City_ParkGate));
+				locked = new GameObject("Gate");
+				open = new GameObject("OpenGate");
+				open.SetActive(false);
+				Place<Unlock>("ParkGate", new Vector3(0, 0, 1), ("_id", InteractiveObjectID.UL_City_ParkGate),
+					("_lockedState", new[] { locked }), ("_unlockedState", new[] { open }));
+				GameStart.RunFrames(1);
+				Assert.True(open.activeSelf);
+				Assert.False(locked.activeSelf);
+				Assert.DoesNotContain(Panel, GameStart.Screen());
 				Assert.Empty(EngineHost.Exceptions);
 			}
 		}
@@ -201,6 +218,20 @@
 
 				Game.Click(Upgrade + "CloseButton");
 				Assert.DoesNotContain(Upgrade, GameStart.Screen());
+				// Looking and closing starts nothing: the attic stays at its first level.
+				Assert.True(level0.activeSelf);
+				Assert.False(level1.activeSelf);
+
+				// A second tap opens the screen again with the same contents, and it closes again.
+				upgrade.GetComponent<ActionTapProcessor>().ProcessTap(TapType.Tap);
+				GameStart.RunFrames(1);
+				screen = GameStart.Screen();
+				Assert.Contains(Upgrade + "Name label=\"Attic\"", screen);
+				Assert.Contains(Upgrade + "DisabledStartButton/Coins label=\"200\"", screen);
+				Assert.Contains(Upgrade + "Info/Slot0/Required label=\"3\"", screen);
+				Assert.DoesNotContain(Upgrade + "StartButton ", screen);
+				Game.Click(Upgrade + "CloseButton");
+				Assert.DoesNotContain(Upgrade, GameStart.Screen());
 				Assert.Empty(EngineHost.Exceptions);
 			}
 		}
@@ -244,6 +275,18 @@
 				// Dragging back 1000 passes the start and stops at the right bound, also within
 				// 15.
 				Assert.True(camera.position.x > start && camera.position.x < 15);
+
+				// Another drag the same way moves it no further, so this is the right bound.
+				float right = camera.position.x;
+				Drag(1000, 0);
+				GameStart.Wait(0.5f);
+				Assert.Equal(right, camera.position.x, 3);
+
+				// The bounds do not drift: one drag across the attic ends at the left bound found
+				// before.
+				Drag(-1000, 0);
+				GameStart.Wait(0.5f);
+				Assert.Equal(left, camera.position.x, 3);
 				Assert.Empty(EngineHost.Exceptions);
 			}
 		}
@@ -272,6 +315,21 @@
 				UICamera.Release();
 				// Release stops it with no extra frame, raising PlayerStopped exactly once.
 				Assert.Equal(1, stopped);
+
+				// With nothing pressed the character stands: neither event is raised again.
+				int walked = moved;
+				GameStart.RunFrames(5);
+				Assert.Equal(walked, moved);
+				Assert.Equal(1, stopped);
+
+				// A second press walks it again until its own release.
+				Assert.True(UICamera.Press(GameObject.Find(Input), new Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height * 0.5f)));
+				GameStart.RunFrames(5);
+				Assert.True(moved > walked);
+				Assert.Equal(1, stopped);
+
+				UICamera.Release();
+				Assert.Equal(2, stopped);
 			}
 		}
 
@@ -403,20 +461,37 @@
 		{
 			using (var game = new Game())
 			{
-				TextWriter console = EngineHost.Log;
-				var log = new StringWriter();
-				// The host log is swapped for a StringWriter during the load and restored after
-				// it, so the load's messages can be searched.
-				EngineHost.Log = log;
-				game.Resolve<ISceneManager>().LoadScene(Teleport.TELEPORT_ATTIC);
-				GameStart.Wait(2);
-				EngineHost.Log = console;
-
-				Assert.DoesNotContain("Can't find settings", log.ToString());
+				var atticColor = new Color(0.3f, 0.25f, 0.2f, 1);
 				// The attic's lighting is applied: no missing-settings message was logged, and the
 				// camera background takes the attic colour.
-				Assert.Equal(new Color(0.3f, 0.25f, 0.2f, 1), game.Resolve<Camera>().backgroundColor);
-			}
+				Assert.DoesNotContain("Can't find settings", LogOfArriving(game, Teleport.TELEPORT_ATTIC));
+				Assert.Equal(atticColor, game.Resolve<Camera>().backgroundColor);
+
+				// A second arrival applies it again. The background is blackened in between, so a
+				// colour left over from the first arrival cannot pass for it.
+				GoTo(game, Teleport.TELEPORT_CITY);
+				game.Resolve<Camera>().backgroundColor = new Color(0, 0, 0, 1);
+				Assert.DoesNotContain("Can't find settings", LogOfArriving(game, Teleport.TELEPORT_ATTIC));
+				Assert.Equal(atticColor, game.Resolve<Camera>().backgroundColor);
+			}
+		}
+
+		static string LogOfArriving(Game game, Teleport teleport)
+		{
+			TextWriter console = EngineHost.Log;
+			var log = new StringWriter();
+			// The host log is swapped for a StringWriter during the load and restored after it, so
+			// the load's messages can be searched.
+			EngineHost.Log = log;
+			try
+			{
+				GoTo(game, teleport);
+			}
+			finally
+			{
+				EngineHost.Log = console;
+			}
+			return log.ToString();
 		}
 	}
 }
